A synchronous Read on a direct serial connection can block its caller indefinitely. Read waits only for a signal from the serial receive callback, so if the port never reports a timeout or an end condition, the calling thread hangs with no way out. Callers need an optional upper bound on how long either Read overload waits. When that bound runs out, Read should return whatever has been buffered and report it as a timeout. The default must stay as it is today, an unlimited wait, so existing callers notice no difference.

Both Read overloads set ReadSync, arm the receive filter with SetReadFillter(nTimeOut), and then call WaitHandle.WaitAny(ReadWaitHandles) with no timeout. The comment above that wait in the byte-array overload says it outright: the WaitAny has no timeout of its own, and Read relies on the port's receive timeout coming back as a TimeOut event through Serial_OnRcv. The comment in Serial_OnRcv makes the same assumption from the other side, which is why an empty chunk with a TimeOut end still wakes a synchronous Read. If that event never arrives, the calling thread stays in WaitAny for good. That can happen when the port stops delivering callbacks or the filter was not armed because SerialConnPort went away. The hung thread can be the UI thread of the configuration tool.

I want an instance-level limit in milliseconds that both overloads pass to WaitAny. I will expose it as a public ReadWaitLimit property backed by a private field, defaulting to Timeout.Infinite. WaitAny with -1 behaves exactly like the untimed call, so current callers keep their behaviour. The code I know of creates the connection with new ConnectionTypeDirect() and only calls Open and Close, so it is untouched. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. Otherwise a bad value would surface later as an exception inside Read, get caught by Read's catch, and be logged as a read failure far from where the mistake was made.

I considered adding a timeout parameter to each Read overload instead. That would double the overloads or change signatures that other code probably calls. The limit is also a property of the connection as a safety net rather than of a single read. A property keeps the existing signatures intact.

When WaitAny gives up it returns WaitHandle.WaitTimeout, which is 258. That value hits none of the existing cases 0 to 3, so today it would fall through with nRcvSize at 0 and eEvent unchanged. I add an explicit case for it in both overloads. It sets eEvent to TimeOut and drains IoBuff the same way the slot 2 case does, using the caller's length cap in the byte-array overload and the full staging buffer in the string overload. The caller then gets the same shape of result a port timeout would give. Bytes that reached IoBuff without an end signal are returned instead of being stranded. The new case resets no slot, because none was signalled.

Take two examples. With ReadWaitLimit left at its default and the port timing out normally, nothing changes: WaitAny(ReadWaitHandles, -1) returns 2, and Read drains and returns as before. With ReadWaitLimit set to 3000 and no callback at all, today's code blocks forever. The new code returns after about three seconds with eEvent set to TimeOut and a count of 0. If five bytes were sitting in IoBuff, the byte-array overload with a length of 10 returns 5 and copies them into the caller's array. The string overload returns a five-character string.

There is one edge case to note in the property's comment. If the limit is shorter than the port's receive timeout, the port's own TimeOut may arrive after Read has already returned. If it lands before ReadSync is cleared, ReadWaitHandles[2] stays set and the next Read wakes at once. The same kind of leftover signal can already happen today when two end events arrive close together. So the practical advice is to set the limit comfortably above the filter timeout, as a safety net rather than the normal end condition.

Two comments need mending. The one above the wait in the byte-array overload no longer describes an unconditional untimed wait. The one in Serial_OnRcv should say that Read waits without its own timeout only by default. Nothing else in the class needs to change: MessageLoop keeps its untimed wait because it is a long-lived background loop, and Open, Close and the events are unaffected.

A test should pin down three things, with a stubbed or idle port. First, the default still waits until a handle is set. Second, with a finite limit and no signal, Read returns within roughly that limit, with eEvent equal to TimeOut and whatever was buffered. Third, the setter throws for -2 and accepts -1 and 0.

@@ -155,6 +155,23 @@
         /// </summary>
         byte[] ArrByteReadBuffer = new byte[4096];
         bool ReadSync;//tell if a read has synchronize function is inuse i.e. is the read function is inuse
+        int nReadWaitLimit = Timeout.Infinite;
+        /// <summary>
+        /// Upper bound in milliseconds on how long either Read overload waits for Serial_OnRcv to
+        /// signal an end. Timeout.Infinite, the default, waits only on the port's receive timeout.
+        /// When the bound runs out, Read returns what IoBuff holds and reports TimeOut; keep it
+        /// above the filter timeout so a late port TimeOut does not wake the next Read early.
+        /// </summary>
+        public int ReadWaitLimit
+        {
+            get { return nReadWaitLimit; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                nReadWaitLimit = value;
+            }
+        }
         private bool _disposed;
         public Device _device = null;
 
@@ -229,7 +246,8 @@
             {
                 // Empty chunks are ignored, except for a timeout during a synchronous Read. That
                 // case must still wake Read so it can return with whatever IoBuff holds, possibly
-                // nothing, because Read waits with no timeout of its own.
+                // nothing, because Read by default waits with no timeout of its own (see
+                // ReadWaitLimit).
                 if (RcvErg.BuffArrByteLength > 0 || (ReadSync && RcvErg.eEndEvent == SerialConnection.eEventFillterType.TimeOut))
                 {
                     // Data is appended before any handle is set, so the woken thread finds it in
@@ -450,11 +468,12 @@
                 // ReadSync is set before the filter is armed, so the data and the end signal go to
                 // ReadWaitHandles rather than to MessageLoop.
                 ReadSync = true;
-                // The WaitAny below has no timeout of its own and relies on this receive timeout
-                // producing a TimeOut event through Serial_OnRcv.
+                // The WaitAny below waits at most ReadWaitLimit, which by default is unlimited, so
+                // it normally relies on this receive timeout producing a TimeOut event through
+                // Serial_OnRcv.
                 SetReadFillter(nTimeOut);
 
-                nIdx = (int)WaitHandle.WaitAny(ReadWaitHandles);
+                nIdx = WaitHandle.WaitAny(ReadWaitHandles, nReadWaitLimit);
 
                 // Each slot is reset before draining so the next Read waits for a new event; Get
                 // removes at most min(4096, nArrByteReadLength) bytes. For example, with 25 bytes
@@ -462,6 +481,12 @@
                 // for the next call.
                 switch (nIdx)
                 {
+                    case WaitHandle.WaitTimeout:
+                        // ReadWaitLimit ran out with no end signal; nothing was set, so no slot is
+                        // reset, and whatever IoBuff holds is returned as a timeout.
+                        eEvent = SerialConnection.eEventFillterType.TimeOut;
+                        nRcvSize = IoBuff.Get(ArrByteReadBuffer, Math.Min(ArrByteReadBuffer.Length, nArrByteReadLength));
+                        break;
                     case 0:
                         MsgLoop.Abort();
                         break;
@@ -509,10 +534,16 @@
 
                 SetReadFillter(nTimeOut);
 
-                nIdx = (int)WaitHandle.WaitAny(ReadWaitHandles);
+                nIdx = WaitHandle.WaitAny(ReadWaitHandles, nReadWaitLimit);
 
                 switch (nIdx)
                 {
+                    case WaitHandle.WaitTimeout:
+                        // ReadWaitLimit ran out with no end signal; return what IoBuff holds as a
+                        // timeout, without resetting any slot.
+                        eEvent = SerialConnection.eEventFillterType.TimeOut;
+                        nRcvSize = IoBuff.Get(ArrByteReadBuffer, ArrByteReadBuffer.Length);
+                        break;
                     case 0:
                         MsgLoop.Abort();
                         break;
